A boot artifact whose Armor was left unset is only half configured, yet the program treats it as a normal boot. It can be put on an equipment, where it gives no armor, and it is eligible for a rare bonus. Asking for its documentation dies on a bare null reference. Such a boot should be refused by the equipment check, should get no rare bonus, and should fail with an InvalidOperationException that names the missing Armor when it is added anyway or documented. Looking up its armor must still answer null, and properly configured boots must behave as they do today.

The boot has one mandatory setting, its Armor, and the comment in ProtectedGetDoc says outright that the code assumes it is set because a non-null ODX constraint demands it. A constraint is a demand on the data, though, and nothing in these methods makes it hold. If a boot reaches them before its armor is filled in, or if a constraint report is ignored, Armor is simply null and each method reacts in its own way.

Those reactions don't agree. GetArmorOrNull returns null, which its name allows. ProtectedGetDoc calls CreateArmorSynthetic on the null and throws a NullReferenceException that doesn't say which setting is missing. CanAddToEquipment never looks at Armor and asks only whether the equipment has boot capacity, so the broken boot is accepted like any other. CanProvideRareBonus reads just the CantBeUncommonRareEpic flag. The most awkward result is the quiet one: a player could fill the boot place with something that protects nothing, and nobody is told why.

Take a boot with Armor null and CantBeUncommonRareEpic false, offered to an equipment whose CanAddBoot answers true. Today CanAddToEquipment gives true, AddToEquipment goes straight to AddBoot, CanProvideRareBonus gives true, and the documentation fails with a null reference. With the change, CanAddToEquipment gives false, CanProvideRareBonus gives false, and both AddToEquipment and ProtectedGetDoc throw an InvalidOperationException. For the documentation its text reads "Boot artifact has no Armor, can't build its documentation."

Now take the same boot with a real Armor. The armor test passes, CanAddToEquipment returns whatever CanAddBoot says, and CanProvideRareBonus is the negation of the flag, so true here and false when the flag is set. AddToEquipment reaches AddBoot with the same instance, and the documentation is built from the synthetic armor by the same call. A configured boot sees no difference, including one that is refused because the equipment has no room.

I split the handling by what each method can express. The two methods that answer a yes or no question already have a natural way to decline, so they return false and the caller follows a path it must handle anyway. AddToEquipment returns nothing, and skipping the work silently would let its caller believe that the boot is on. Throwing before AddBoot is reached leaves the equipment untouched and points at the configuration. I choose InvalidOperationException because the arguments are fine and it is the state of the artifact itself that is wrong; this needs the System namespace imported.

The documentation is the harder choice. Returning null instead of a TInterfaceBuilder would be gentler on the surface, but it probably just moves the null reference into whatever displays the result, further from the cause. Making up a neutral armor to show would be worse, since it would present numbers that nobody configured. The method fails on this input already, so an exception that names the missing setting takes nothing away and makes the mistake findable. Code that specifically catches NullReferenceException around the documentation would notice the new type, which I think is unlikely but worth a quick search.

GetArmorOrNull stays as it is. Null is the way its name gives of saying there is no armor, and callers that total up protection probably rely on that. Only its summary needs a word, because it currently talks about the configured armor as though there always were one. The summaries on CanProvideRareBonus and CanAddToEquipment would become false as well: the first gives the editor flag as the only reason for a refusal, and the second says that boot capacity alone decides. The file header should state the rule once for all the methods.

One risk remains in AddToEquipment. If some path restores a stored equipment by calling it without asking CanAddToEquipment first, an armorless boot in that data would now throw where it used to slip through. That still has to be checked, although such a boot already breaks the constraint. The type is registered with ODX through typeof, and that registration isn't affected, because the type keeps its name and the two additions are private methods, not new configurable fields.

A test should build a boot without Armor and pin down all five answers: null from GetArmorOrNull, false from CanProvideRareBonus, false from CanAddToEquipment even when there is room for a boot, and an InvalidOperationException from both AddToEquipment and the documentation. It should also confirm that the equipment is unchanged after the failed add. Beside it, a boot with Armor should be checked with the flag on and off, and against an equipment with and without room, so that the new condition can't hide the old ones.

@@ -2,8 +2,10 @@
  * The boot artifact type. It fits only the boot slot, exposes its configured armor for every
  * echelon, and builds its documentation from a synthetic armor. Adding it to an equipment is
  * checked through CanAddBoot and done through AddBoot, so boots never compete with the trunk armor
- * slot.
+ * slot. A boot whose armor was left unset is a configuration error: GetArmorOrNull answers null for
+ * it, it can't be worn, it gets no rare bonus, and it refuses to build its documentation.
  */
+using System;
 using Common;
 using Common.Avatar;
 using Common.CommandBase;
@@ -37,6 +39,26 @@
 		[ODXConstraintIsBoolean(Tip="TRUE if can't be Uncommon/Rare/Epic.")]
 		public bool CantBeUncommonRareEpic;
 
+		/// <summary>
+		/// False for a half-configured boot, whose mandatory armor was never set.
+		/// </summary>
+		private bool HasArmor()
+			{
+			return Armor != null;
+			}
+
+		/// <summary>
+		/// Reports a boot without armor as a configuration error. The action completes the message
+		/// "Boot artifact has no Armor, can't ...".
+		/// </summary>
+		private void ThrowIfNoArmor(string action)
+			{
+			if (!HasArmor())
+				{
+				throw new InvalidOperationException("Boot artifact has no Armor, can't " + action + ".");
+				}
+			}
+
  		public override string Category { get { return "CategoryArmor"; } }
 
 		public override bool CanBeInRightHand() { return false; }
@@ -44,7 +66,8 @@
  		public override bool CanBeOnHead()      { return false; }
  		public override bool CanBeOnTrunk()     { return false; }
 		/// <summary>
-		/// Returns the same configured armor whatever the echelon.
+		/// Returns the same configured armor whatever the echelon, or null when the boot has none. Such
+		/// a boot is refused by CanAddToEquipment.
 		/// </summary>
 		public override TArmor GetArmorOrNull(int echelon) { return Armor; }
 		public override bool CanBeOnTwoHand()   { return false; }
@@ -54,31 +77,47 @@
 
 		protected override TInterfaceBuilder ProtectedGetDoc(IGetI18NValue getI18NValue, bool isArcadeMode, bool isSmall, int echelon) 
 			{
-			// Assumes Armor is set, as its non-null ODX constraint demands. The displayed values
-			// come from CreateArmorSynthetic's output.
+			// The non-null ODX constraint demands an Armor, but a half-configured boot may still get
+			// here: name the mistake instead of failing on a null reference.
+			ThrowIfNoArmor("build its documentation");
+
+			// The displayed values come from CreateArmorSynthetic's output.
 			return THelperArmor.GetDoc(Armor.CreateArmorSynthetic(), getI18NValue, isSmall);
 			}
 
 		/// <summary>
-		/// False when the editor marks the boot as unable to be Uncommon, Rare or Epic.
+		/// False when the editor marks the boot as unable to be Uncommon, Rare or Epic, and for a boot
+		/// without armor, which can't be worn whatever its rarity.
 		/// </summary>
 		public override bool CanProvideRareBonus()
 			{
-			return !CantBeUncommonRareEpic;
+			return HasArmor() && !CantBeUncommonRareEpic;
 			}
 
 		public override int GetSlotImageOrZero(bool isArcadeMode) { return 0; }
 
 		/// <summary>
-		/// Only the equipment's boot capacity decides; the artifact instance is not consulted.
+		/// A boot without armor never fits. Otherwise only the equipment's boot capacity decides; the
+		/// artifact instance is not consulted.
 		/// </summary>
 		public override bool CanAddToEquipment(TArtifactInstance artifactInstance, TEquipment equipment, IGetArtifactById getArtifactById)
 			{
+			if (!HasArmor())
+				{
+				return false;
+				}
+
 			return equipment.CanAddBoot(getArtifactById);
 			}
 
+		/// <summary>
+		/// Throws InvalidOperationException for a boot without armor, before the equipment is touched.
+		/// The boot capacity is not checked here: ask CanAddToEquipment first.
+		/// </summary>
 		public override void AddToEquipment(TArtifactInstance artifactInstance, TEquipment equipment)
 			{
+			ThrowIfNoArmor("be added to an equipment");
+
 			equipment.AddBoot(artifactInstance);
 			}
 		}
